Opening the chat can fail silently. If there is no scene manager, or the loaded chat scene has no "UIChat" object or that object has no chat manager, nothing opens and nothing says why. Each of these failures should report a clear error naming the missing piece and the chat mode that was requested, so a broken chat scene or setup is easy to find.

Two places in ChatSystem give up without a word. Open fetches the "SceneManager" singleton and simply returns when it is null. The mode and player id are already stored by then, but "Scene - Chat" is never requested. OnNoticeSceneLoaded looks up the "UIChat" object and its UIChatManager and only acts when both exist. If either is missing, the method falls through its nested ifs and ends. The switch also has a default case that only breaks. From the player's side, every one of these paths looks the same: the chat button does nothing. From the developer's side, none of them leaves a trace.

The fix is to say what went wrong at each of these points, using what the method knows at that moment. In Open, that is the requested type and the scene that could not be loaded. In the callback, it is the name passed in (probably the loaded scene's name), the object or component that is missing, and curType. Naming the mode matters because the same callback serves player, union and world chat. A message like "World chat not started" narrows the search more than a bare "not found". I report these with Debug.LogError because this file already relies on UnityEngine, and a missing scene object or component is a setup error rather than something the game can recover from.

I keep the early return in Open and the existing nesting in OnNoticeSceneLoaded. I attach else branches to the two null checks rather than restructuring the method into guard clauses. That keeps the successful path exactly as it is, touches fewer lines, and leaves the control flow readable. I do not throw. Callers such as UIChatManager and the tests drive this through the singleton and a load callback, and an exception inside the scene-load callback would probably disturb the scene manager more than a logged error does. Open also keeps storing curType and playerID before the manager check, so the existing comment stays true. I only add that an error is now logged.

For the default branch, every declared CHATTYPE value already has a case, so the log there only fires for a value cast from an out-of-range integer. It is cheap and completes the picture.

Take a concrete case. Open(CHATTYPE.TYPE_PLAYER, 502) is called with a chat scene whose "UIChat" object lacks a UIChatManager. Today, the callback finds root, gets a null manager and returns, and no conversation with "502" is opened. Afterwards, the same happens, but an error is logged naming "UIChat", the scene name and TYPE_PLAYER. A well-formed scene behaves identically before and after: for TYPE_WORLD, WorldStart runs and nothing is logged. A test should pin down that the normal world, union and player flows still log no errors. Where the harness allows it, it should also check that a scene without "UIChat" produces the logged error instead of silence.

@@ -23,10 +23,12 @@
         curType = type;
         playerID = id;
 
-        // Without a scene manager nothing loads, though the mode and id are already stored.
+        // Without a scene manager nothing loads, though the mode and id are already stored;
+        // the failure is logged so the missing manager can be found.
         SceneManager sceneMng = Singlton.getInstance("SceneManager") as SceneManager;
         if (null == sceneMng)
         {
+            Debug.LogError("ChatSystem.Open: no SceneManager instance, cannot load \"Scene - Chat\" for " + type + " chat");
             return;
         }
 
@@ -55,11 +57,20 @@
                         manager.WorldStart();
                         break;
                     default:
+                        Debug.LogError("ChatSystem: unknown chat type " + curType + ", chat UI not started");
                         break;
 
                 }
             }
-        }    
+            else
+            {
+                Debug.LogError("ChatSystem: \"UIChat\" in scene \"" + name + "\" has no UIChatManager, " + curType + " chat not started");
+            }
+        }
+        else
+        {
+            Debug.LogError("ChatSystem: scene \"" + name + "\" loaded but no \"UIChat\" object was found, " + curType + " chat not started");
+        }
     }
 
 
